The window tests check the hex dump of the View form for one short file only. They say nothing about a length that fills whole rows, nor about viewing after a second file has replaced the first. The one view test also leaves its form open if reading the dump fails. Any later view test would then fail for that stale form rather than for its own reason. A refused file followed by a good one is not checked either. The suite should pin down these cases and should close the view form whatever happens.

The test subclass of the main window does two things today. It fakes a file drop by putting a missing path first and the real file second. It finds controls and menu items by name. Only one test opens the View form. It clicks viewToolStripMenuItem, takes the single ViewForm from Application.OpenForms, splits the text of tbView on "\r\n" with empty entries removed, and only then calls view.Close(). The Close comes after the Find and the Split, so anything that throws between the click and the Close leaves the form open.

That does no harm while there is only one view test. Once there are several, it matters. The assembly runs its tests one at a time, and each view test finds its form with Single(). A ViewForm left over from an earlier failure would make Single() throw in every later view test. The failures would then point at the wrong test. The first thing I want is a view helper that always closes the form it opened.

I put that helper on DropWindow, next to Drop, Find and Item, because it drives the window the same way they do. Inlining a try/finally in each test would repeat the same eight lines four times. The helper first asserts that no ViewForm is open at all. That way a leaked form shows up as a clear assertion on the very next view rather than as a confusing Single() error. It then clicks the menu item, takes the single form, and returns the split lines from inside a try whose finally closes the form. If the click opens no form, Single() throws before the try and there is nothing to close. That is the right outcome. Xunit is already imported, so Assert is available in the subclass.

The existing view test becomes a drop followed by one call to the helper. Its expected lines stay exactly as they are. For the 20 bytes at 0x4000 it expects "HEX:4000-4014", a full row at 00004000 and a short row "00004010: 70 77 7E 85". Its comment about the form opening without blocking moves into the helper, where the lookup now happens. The comment on the dump layout stays with the assertion.

The dump layout has a boundary the suite never touches. A length that is an exact multiple of sixteen should give full rows and nothing after them. A dumper that writes a row header before checking whether bytes remain would print a trailing "00004020:" line. Because the split only drops empty strings, such a line would survive into the array. An exact comparison of the array would therefore catch it. I add a case with 32 bytes at 0x4000. The range line must read "HEX:4000-4020", since 0x4000 plus 32 is 0x4020. After it come exactly two rows.

The byte values follow from the comment already in the file: Firmware.Bytes with a start of 0 steps by 7. The first row is the same as the existing one, 00 through 69. For the second row, 16 times 7 is 112, or 0x70, and each later byte adds 7. That gives 70 77 7E 85 8C 93 9A A1 A8 AF B6 BD C4 CB D2 D9. The last is 31 times 7, which is 217, or 0xD9. Under the present lines this case does not exist, so a trailing empty row would go unnoticed. With the new case, a third line in the array fails the comparison.

The second gap is replacement. Nothing checks that View shows the file loaded last rather than the first one. I add a test that writes two hex files with the same 20 bytes, one at 0x4000 and one at 0x8000. It drops the first and checks that the first line of the dump is "HEX:4000-4014". Then it drops the second and checks that lbFileName reads "\...\second.hex". Finally it compares the whole dump against "HEX:8000-8014", "00008000: 00 07 0E 15 1C 23 2A 31 38 3F 46 4D 54 5B 62 69" and "00008010: 70 77 7E 85".

Using identical bytes at two addresses is deliberate. It shows that only the range and the addresses depend on the loaded file. A dump that kept the old range, or merged the two images, would differ in the range line or gain rows, and the exact comparison catches both. Opening the view twice in one window also exercises the helper's check that the first form really closed before the second click.

The file names must differ from the ones other tests write. Otherwise one test's Firmware.Write could overwrite a file that another test expects to find. So I use first.hex, second.hex and view32.hex, alongside the existing view.hex and the window.* names.

The test that refuses a file of no known type ends on the refusal. It never checks that the window recovers. After "<Invalid file type>", I drop window.hex again. The label should be back to "\...\window.hex", and btPrgrm should still be disabled, since loading alone never enables programming, as the earlier assertion in the same test says. This only adds checks after the existing ones and loosens nothing. It probably relies on the window setting the label on every successful load. That is what the first two drops in the same test already show.

Nothing a caller uses changes. Drop still puts the missing path first, so the programming tests that drop a file and then read cbxTarget behave as today. Find and Item are untouched. The only new member is the view helper on the test subclass. The header comment at the top of the file says the open forms of one test never overlap another's. I extend it to say that the view form is closed even when reading it fails, since that is now what backs the claim.

I leave some questions alone because the file gives me no basis for an expected value. These include what View does with no file loaded, whether rows align when a file starts at an address that is not a multiple of sixteen, and how an S-record is dumped. Any expectation there would be a guess rather than a pinned behaviour. The three additions rest only on formats and values the existing assertions already fix.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through a subclass that fakes file drops and finds controls and menu
  * items by name. Tests of the whole assembly run one at a time, so the device fixtures, ports and
- * open forms of one test never overlap another's.
+ * open forms of one test never overlap another's. The view form a test opens is closed again even
+ * when reading it fails.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,24 @@
 			ToolStripItem[] found = MainMenuStrip.Items.Find(name, false);
 			// Looks among the top-level menu items first, then in the first menu's drop-down list.
 			return found.Length > 0 ? found[0] : ((ToolStripMenuItem)MainMenuStrip.Items[0]).DropDownItems[name];
+		}
+
+		public string[] ViewDump()
+		{
+			// No view may be open yet, or the one the click opens could not be told apart from it.
+			Assert.Empty(Application.OpenForms.OfType<ViewForm>());
+			Item("viewToolStripMenuItem").PerformClick();
+			// View opens its form without blocking, so the form is found among the open forms. It is
+			// closed even when reading it fails, so that no later test finds it still open.
+			ViewForm view = Application.OpenForms.OfType<ViewForm>().Single();
+			try
+			{
+				return view.Controls.Find("tbView", true).Single().Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+			}
+			finally
+			{
+				view.Close();
+			}
 		}
 	}
 
@@ -84,6 +103,11 @@
 				// disabled.
 				Assert.Equal("<Invalid file type>", name.Text);
 				Assert.False(w.Find<Button>("btPrgrm").Enabled);
+				w.Drop(hex);
+				// A valid file dropped after a refused one is loaded again, and programming still
+				// stays disabled.
+				Assert.Equal("\\...\\window.hex", name.Text);
+				Assert.False(w.Find<Button>("btPrgrm").Enabled);
 			}
 		}
 
@@ -94,12 +118,7 @@
 			using (DropWindow w = new DropWindow())
 			{
 				w.Drop(hex);
-				w.Item("viewToolStripMenuItem").PerformClick();
-				// View opens its form without blocking, so the test finds the form among the open
-				// forms.
-				ViewForm view = Application.OpenForms.OfType<ViewForm>().Single();
-				string[] lines = view.Controls.Find("tbView", true).Single().Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-				view.Close();
+				string[] lines = w.ViewDump();
 				// The dump starts with the type and the range (0x4000 + 20 = 0x4014), followed by
 				// 16 bytes per row after an eight-digit address; the expected values step by 7.
 				Assert.Equal(new[] { "HEX:4000-4014",
@@ -107,5 +126,38 @@
 					"00004010: 70 77 7E 85" }, lines);
 			}
 		}
+
+		[Fact]
+		public void ViewFillsWholeRowsWhenTheLengthIsAMultipleOfSixteen()
+		{
+			string hex = Firmware.Write("view32.hex", Firmware.Hex(0x4000, Firmware.Bytes(32, 0)));
+			using (DropWindow w = new DropWindow())
+			{
+				w.Drop(hex);
+				// 32 bytes end at 0x4020 and fill exactly two rows; no third row follows them.
+				Assert.Equal(new[] { "HEX:4000-4020",
+					"00004000: 00 07 0E 15 1C 23 2A 31 38 3F 46 4D 54 5B 62 69",
+					"00004010: 70 77 7E 85 8C 93 9A A1 A8 AF B6 BD C4 CB D2 D9" }, w.ViewDump());
+			}
+		}
+
+		[Fact]
+		public void ViewShowsTheFileDroppedLast()
+		{
+			string first = Firmware.Write("first.hex", Firmware.Hex(0x4000, Firmware.Bytes(20, 0)));
+			string second = Firmware.Write("second.hex", Firmware.Hex(0x8000, Firmware.Bytes(20, 0)));
+			using (DropWindow w = new DropWindow())
+			{
+				w.Drop(first);
+				Assert.Equal("HEX:4000-4014", w.ViewDump()[0]);
+				w.Drop(second);
+				Assert.Equal("\\...\\second.hex", w.Find<Label>("lbFileName").Text);
+				// The second file replaces the first: the same bytes now stand at the second range,
+				// and nothing of the first range is left in the dump.
+				Assert.Equal(new[] { "HEX:8000-8014",
+					"00008000: 00 07 0E 15 1C 23 2A 31 38 3F 46 4D 54 5B 62 69",
+					"00008010: 70 77 7E 85" }, w.ViewDump());
+			}
+		}
 	}
 }
